A filter node accepts an element as soon as one of its children accepts it, so sibling filters can only widen a result. Conditions of different kinds placed side by side, such as a category and a level, cannot be made to apply together; the only way is to nest one under the other. Let a node be told, from outside the class, that every checked child must accept. Unchecked children should not count in that case, and a node whose children are all unchecked should accept nothing. Copies keep the choice, and nodes that do not ask for it behave as today.

The rule at the top of the class is plain: a node passes an element when it is not unchecked, its own test accepts, and either it has no children or at least one child accepts. The body of Filter follows that. It starts with ok set to false, and its comment describes stopping at the first child that matches. Siblings are therefore always alternatives, and nothing on the node can change that.

For siblings of one kind this is right. Two families under a category should be alternatives, since an element has one family and demanding both would match nothing. It stops being right when siblings describe different properties. The program has category, family, level, symbol and group filters all deriving from this base, so a group holding a category filter beside a level filter is a natural thing to build, and today it means either one, never both.

Nesting is the existing answer, because the tree is AND down a path. It works for a single chain, but it forces an order on conditions that have none. With two categories and two levels, the level nodes have to be repeated under each category, and every change to the levels made twice. I prefer to let the node holding the siblings say how they combine.

So I add a boolean property, RequireAllChildren, false by default. FilterType has a protected setter because subclasses decide it, but how siblings combine is a choice of whoever assembles the tree, so this setter is public. A plain boolean suffices: there are two ways of combining children here, and an enumeration would add a type for no gain. I also leave the constructor taking a name as it is, so existing subclasses keep calling it unchanged.

The question that needs care is what an unchecked child means. In the default mode an unchecked child returns false and simply fails to contribute, which is harmless when any other child may accept. If every child must accept, the same false would veto everything, and clearing a checkbox would empty the result instead of relaxing it. The new path therefore skips a child that is a FilterBase with IsChecked equal to false. I compare against false, as the class's own check does, so any other state still takes part.

Skipping raises a second case: all children unchecked. An ordinary "all" over an empty set would be true, so a node with everything beneath it switched off would suddenly accept whatever its own test accepts. In the default mode such a node finds no accepting child and rejects. I keep the two modes in agreement by remembering whether any child was actually asked and returning that at the end. A node with no children at all is a different matter: it is settled before the new branch, and still returns true after its own test.

Take a group whose own test accepts, with a checked category child for walls and a checked level child for level 2, and give it a wall on level 1. Under the present lines the category child accepts, ok becomes true, and the element passes. With RequireAllChildren set, the category child accepts, the level child returns false, and the node returns false. A wall on level 2 passes in both modes. If the level child is then unchecked, the wall on level 1 passes again in the new mode, since only the category child is asked.

The copying constructor has to follow. It carries over the name and filter type and leaves the rest to the base constructor, which knows nothing of a member declared here. CategoryFilter and FamilyFilter are cloneable and probably reach this constructor when cloned; without the extra assignment a copy would quietly fall back to accepting on any child. The comment there lists what is copied, so it has to mention the new setting, and the header's sentence about OR across siblings becomes the description of the default.

I keep the requirement in a separate private method and leave the existing loop alone. Folding both rules into one loop would mean a flag tested at every step and two meanings for ok. The new method still casts children to IElemFilter, so the expectation on child types is the same. A child that implements that interface without deriving from FilterBase cannot be recognised as unchecked there and is simply asked; given the filters in the program, that is probably only theoretical. If the setting should survive in saved filter schemes, whatever stores them still has to be checked, as nothing here writes it out.

Tests should pin the default first: with the property untouched, one accepting child out of two is enough. With it set, they should cover both accepting, one rejecting, one rejecting but unchecked, and all unchecked, expecting true, false, true and false. A node without children should give the same answer whichever way the property is set, and a copy should report the same value as its source. A small subclass whose FilterThis returns a fixed answer would do for all of these.

@@ -1,9 +1,11 @@
 /*
  * Base for named filters that form a tree, where each node tests an element with its own
  * FilterThis and then defers to its children. An element passes a node when the node is not
- * unchecked, its own test accepts, and either it has no children or at least one child accepts.
- * The tree therefore reads as AND down a path and OR across siblings. The name is fixed at
- * construction, and the filter type is set by subclasses.
+ * unchecked, its own test accepts, and either it has no children or its children accept. By
+ * default one accepting child is enough, so the tree reads as AND down a path and OR across
+ * siblings. A node may instead require all of its children, which makes it AND across them as
+ * well; unchecked children are then left out, and a node with only unchecked children rejects.
+ * The name is fixed at construction, and the filter type is set by subclasses.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
         #region Fileds
         private FilterType _filterType;
         private readonly string _name;
+        private bool _requireAllChildren;
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,10 +38,11 @@
         protected FilterBase(FilterBase other) : base(other)
         {
             other.AssertNotNull(nameof(other));
-            // Only the name and filter type are copied here; other state is left to the base
-            // constructor.
+            // Only the name, the filter type and the way children combine are copied here; other
+            // state is left to the base constructor.
             _name = other.Name;
             FilterType = other.FilterType;
+            RequireAllChildren = other.RequireAllChildren;
         }
 
         #region Propertys
@@ -51,6 +55,18 @@
             get { return _filterType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set { _filterType = value; }
+        }
+
+        /// <summary>
+        /// 是否要求元素通过所有已勾选的子过滤器
+        /// </summary>
+        /// <remarks>默认为 false，即通过任意一个子过滤器即可。</remarks>
+        public bool RequireAllChildren
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _requireAllChildren; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _requireAllChildren = value; }
         }
 
         /// <summary>
@@ -91,6 +107,10 @@
             {
                 return true;
             }
+            if (RequireAllChildren)
+            {
+                return FilterAllChildren(elemWrap);
+            }
             var ok = false;
             // Each child must implement IElemFilter or the cast throws. For example, a category
             // filter with two family children passes an element of that category whose family
@@ -105,6 +125,34 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// 元素是否通过所有已勾选的子过滤器
+        /// </summary>
+        /// <param name="elemWrap">元素包装</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FilterAllChildren(ElemWrap elemWrap)
+        {
+            var anyAsked = false;
+            foreach (var filter in Children.Cast<IElemFilter>())
+            {
+                // An unchecked child rejects everything, so asking it would veto every element.
+                // It is switched off and must not count.
+                var node = filter as FilterBase;
+                if (node != null && node.IsChecked == false)
+                {
+                    continue;
+                }
+                if (!filter.Filter(elemWrap))
+                {
+                    return false;
+                }
+                anyAsked = true;
+            }
+            // With every child unchecked nothing passes, the same as when any child may accept.
+            return anyAsked;
+        }
         #endregion
     }
 }
